The static set-up of the tour styles creates its frame images silently. When one frame cannot be created, callers only learn that the styles type failed to initialise, and nothing points to the frame. The description also claims pictures 01 to 08, yet only 01, 03, 06 and 08 are created and the other four fields stay null without a word. We want the trace output to show the frame name prefix, the outcome for each frame and which fields hold no image, and the descriptions to be accurate. Images, layout and exceptions must stay as they are.

The static constructor fills AssetBase and then creates four ZImage objects, one after another, with nothing recorded along the way. If all goes well that is harmless. If one of the constructors throws, the runtime wraps the exception in a TypeInitializationException, and every later access to the class gets that same error again. Its own message names the type, not the frame. Whoever looks at it has to dig out the inner exception and hope that its text mentions a path.

There is a quieter gap next to it. The summary above the static constructor says the pictures are the frames 01 to 08, but the body assigns only Image01, Image03, Image06 and Image08. Image02, Image04, Image05 and Image07 are readonly fields that nothing can fill later, so they stay null for good. A tour page that picks up one of them would get no image, and neither the comment nor the running program would explain why.

I do not want to close that second gap by creating the missing four. The tour model takes Image03 and Image08 from here, and the alert gizmo takes AssetBase and, going by the existing comment, builds names from pageIndex itself. The selective preload is therefore probably deliberate, and creating four more images would cost memory and might fail if an asset is absent. The right step is to make the state visible and the descriptions true, and to leave the set of images alone.

For the output I choose the standard Trace class over Debug. Debug calls vanish from a build without the DEBUG symbol, and a failing asset is most troublesome in just such a build. Trace calls depend on the TRACE symbol in the same way, so it still has to be checked that the project defines it for release builds. I bring the class in through an alias and not the whole System.Diagnostics namespace, so that the short name cannot become ambiguous with a type from the other imported namespaces.

The four creations share one shape, so a small private method is the natural place for the reporting. It takes the file name ending, such as "03.png", and evaluates AssetBase plus that ending, which is the same expression the constructor uses now. I keep the ending whole and do not build it from a number, so the image constructor receives the same name and the same false argument as before. The readonly fields are still assigned in the static constructor, as the language requires; the method only returns the image.

On failure the method traces the ending together with the exception and then uses a bare throw. That keeps the exception object and its stack, so callers see the same type initialisation error with the same inner exception. Swallowing the error and leaving the field null would be a change in behaviour: a broken package would turn into a page without a picture. Wrapping it in a more talkative exception would also alter what callers get, so the trace line carries the extra information.

Take the normal case first. Today the class initialises and writes nothing. With the change, the prefix appears once, then "DeviceTour: frame 01.png created" and the same for 03.png, 06.png and 08.png, and at the end "DeviceTour: 4 of 8 frames preloaded, null: 02 04 05 07". That last line is read from the fields themselves and not from a fixed text, so it stays correct if someone later adds or drops a frame. With all eight present it would end in "null: none".

Now suppose creating 06.png throws. At present the first two images are made, the exception leaves the static constructor, and no output hints at the third. With the change the trace holds the created lines for 01.png and 03.png, followed by "DeviceTour: frame 06.png could not be created:" and the exception text. The line for 08.png and the summary do not appear, because initialisation stops there as it does today.

One limit deserves honesty. The word created means that the ZImage constructor returned, not that pixels are in memory. If ZImage postpones reading the file, a missing asset may only show up when the picture is drawn, and this output will not catch it. Even then the prefix and the frame endings give the reader the names to look for. The prefix is formatted through ToString on a ZString, which probably gives the plain text, and that is worth a glance on the first run.

All of this happens inside the static constructor, so it runs once, at the first use of the class. The cost is a handful of trace lines and one short array. I leave the nested component out of it: if its start-up called a method of the outer class, it would trigger the static constructor at that moment and might move the image creation to an earlier point.

A test can attach a trace listener before anything touches the class and check the prefix line, the four created lines in order and the summary with its four null numbers. It should also pin down that Image01, Image03, Image06 and Image08 are set while the other four are null, since the corrected comments now promise that. The failure path is harder to reach because the type initialises only once per process; it needs a separate run with one asset removed, and only helps if ZImage throws at construction.

@@ -1,7 +1,8 @@
 /*
  * Static layout for the Valrolio tour pages, filled once by the static constructor: three stacked
- * text areas, their text styles, the image path prefix and some preloaded frame images. AssetBase
- * is the prefix the tour gizmo uses to build frame names. The nested Component is a ZComponent
+ * text areas, their text styles, the image path prefix and the preloaded frame images 01, 03, 06
+ * and 08. The outcome of each preload is written to the trace output. AssetBase is the prefix the
+ * tour gizmo uses to build frame names. The nested Component is a ZComponent
  * with no dependencies and no start-up or shutdown work.
  */
 using System;
@@ -9,6 +10,7 @@
 using ZAP.Core;
 using ZAP.Graphics;
 using ZAP.Gizmos;
+using Trace = System.Diagnostics.Trace;
 
 namespace Valrolio.DeviceTour
 {
@@ -29,6 +31,10 @@
 
         public static readonly ZString AssetBase;
 
+        /// <summary>
+        /// Preloaded frame images. Only 01, 03, 06 and 08 are set; the others stay null, which the
+        /// trace output reports when the class is first used.
+        /// </summary>
         public static readonly ZImage Image01,
         Image02,
         Image03,
@@ -40,8 +46,9 @@
 
 
         /// <summary>
-        /// Title on top, the detail below the picture, the page status at the bottom; the pictures
-        /// are the frames AssetBase01.png to AssetBase08.png.
+        /// Title on top, the detail below the picture, the page status at the bottom; of the frames
+        /// AssetBase01.png to AssetBase08.png, 01, 03, 06 and 08 are preloaded. Each preload is
+        /// traced, followed by a summary that lists the image fields left null.
         /// </summary>
         static ValrolioDeviceTourStyles()
         {
@@ -57,14 +64,55 @@
             AssetBase = "asset:/Valrolio.Gizmos/DeviceTour/Tour";
             // Frame names are the prefix plus a two-digit number and ".png", the same form
             // DeviceTourAlertGizmo builds from pageIndex.
-            Image01 = new ZImage(AssetBase + "01.png", false);
-            Image03 = new ZImage(AssetBase + "03.png", false);
-            Image06 = new ZImage(AssetBase + "06.png", false);
-            Image08 = new ZImage(AssetBase + "08.png", false);
+            Trace.WriteLine(string.Format("DeviceTour: frame name prefix is {0}", AssetBase));
+            Image01 = CreateFrame("01.png");
+            Image03 = CreateFrame("03.png");
+            Image06 = CreateFrame("06.png");
+            Image08 = CreateFrame("08.png");
+            TraceFrameSummary();
         }
 
         public ValrolioDeviceTourStyles()
         {
+        }
+
+        /// <summary>
+        /// Creates the image for AssetBase plus the given ending and traces the outcome. A failure
+        /// is rethrown unchanged; the trace line tells which frame stopped the initialisation.
+        /// </summary>
+        static ZImage CreateFrame(string ending)
+        {
+            ZImage image;
+            try
+            {
+                image = new ZImage(AssetBase + ending, false);
+            }
+            catch (Exception e)
+            {
+                Trace.WriteLine(string.Format("DeviceTour: frame {0} could not be created: {1}", ending, e));
+                throw;
+            }
+            Trace.WriteLine(string.Format("DeviceTour: frame {0} created", ending));
+            return image;
+        }
+
+        /// <summary>
+        /// Traces how many image fields are set and the numbers of those that are null.
+        /// </summary>
+        static void TraceFrameSummary()
+        {
+            ZImage[] frames = { Image01, Image02, Image03, Image04, Image05, Image06, Image07, Image08 };
+            int created = 0;
+            string missing = string.Empty;
+            for (int i = 0; i < frames.Length; i++)
+            {
+                if (frames[i] != null)
+                    created++;
+                else
+                    missing += string.Format(" {0:00}", i + 1);
+            }
+            Trace.WriteLine(string.Format("DeviceTour: {0} of {1} frames preloaded, null:{2}",
+                created, frames.Length, missing.Length == 0 ? " none" : missing));
         }
 
         public class Component : ZComponent
